The "dT min" line in the detailed display reads 0 ms for the first 240 frames after start-up, however long the frames really take. The min and max scan covers ring slots that have never been written. Until the ring has filled once, both values should come only from frames that were actually recorded, so the early readings are real.

Each frame, `Update` writes `Time.deltaTime` into `deltaTimes` at `deltaTimesIndex`, advances the index and wraps it at `deltaTimes.Length`. Every tenth position, it resets `dTmin` and `dTmax` to the float extremes and runs a `foreach` over the whole array. The array holds 240 floats that all start at 0, so until 240 frames have been written most of the slots the loop visits are still 0. `Mathf.Min` then always returns 0, and "dT min" shows 0 ms for the whole first cycle of the ring. That is about four seconds at 60 Hz, exactly the period in which someone checks the overlay after launching. `dTmax` is not hurt by the zeros, because any real frame time is larger. Its value is only correct by luck, not by design.

The cause is that the ring does not know how full it is. I will add an `int deltaTimesCount` beside `deltaTimesIndex`. After each write it goes up by one until it reaches `deltaTimes.Length`, and then it stays there. The scan becomes an indexed `for` loop over `0 .. deltaTimesCount - 1` instead of a `foreach` over every slot. This works because writes start at index 0 and move forward, so before the first wrap the filled slots are exactly that prefix. After the wrap the count equals the length and the loop covers the full ring, as it does today.

I considered two other ways and did not pick them. Skipping zeros inside the loop would also drop a genuine 0 delta. That can happen while `Time.timeScale` is 0, and it should still count as the minimum. Pre-filling the array with a sentinel such as `float.MaxValue` would fix the minimum, but the maximum would then be wrong by the same kind of accident. A fill count states the real condition directly and costs one field and three lines. The comment above the scan says the rescan goes "over the whole ring". That is no longer true, so I will reword it to say that only the filled part is scanned and why.

Edge cases. The first scan still happens when `deltaTimesIndex` reaches 10, and at that point `deltaTimesCount` is 10, so the loop is never empty and `dTmin` can never stay at `float.MaxValue`. Before that first scan both values keep their default of 0, as they do now. The display text, the slow-frame counters, the FPS window and the mode cycling are not touched. A component added at runtime with `AddComponent<InfoText>()` starts with the count at 0 by default, so `Start` needs no change.

Example: ten frames of 11 ms each. Today the first scan gives dTmin = 0 ms and dTmax = 11 ms, because 230 slots still hold 0. With the count, the loop reads only the ten written slots and gives dTmin = 11 ms and dTmax = 11 ms. After 240 or more frames both versions scan all slots and agree. A test should feed a fixed delta for 10 frames, check that `dTmin` equals that delta in milliseconds, and then check that behaviour after the wrap is unchanged.

@@ -23,6 +23,7 @@
 
 	private int deltaTimesIndex;
 	private float[] deltaTimes;
+	private int deltaTimesCount;
 
 	private int dropCount;
 
@@ -56,6 +57,9 @@
 		deltaTimes[deltaTimesIndex] = Time.deltaTime;
 		deltaTimesIndex++;
 		deltaTimesIndex %= deltaTimes.Length;
+		if (deltaTimesCount < deltaTimes.Length) {
+			deltaTimesCount++;
+		}
 
 		// The thresholds are one frame at 60 Hz and at 75 Hz; neither counter is ever reset.
 		if (Time.deltaTime > 0.016666668f) {
@@ -66,15 +70,16 @@
 			dT13count++;
 		}
 
-		// Every 10 frames the min and max are rescanned over the whole ring and turned into
-		// milliseconds.
+		// Every 10 frames the min and max are rescanned over the filled part of the ring and turned
+		// into milliseconds. Until the ring has wrapped once, the slots not yet written still hold 0
+		// and are left out, so they cannot pull the minimum down.
 		if (deltaTimesIndex % 10 == 0) {
 			dTmin = float.MaxValue;
 			dTmax = float.MinValue;
 
-			foreach (float f in deltaTimes) {
-				dTmin = Mathf.Min(dTmin, f);
-				dTmax = Mathf.Max(dTmax, f);
+			for (int i = 0; i < deltaTimesCount; i++) {
+				dTmin = Mathf.Min(dTmin, deltaTimes[i]);
+				dTmax = Mathf.Max(dTmax, deltaTimes[i]);
 			}
 
 			dTmax *= 1000f;
